The store, article and storage location relationships of the per-store article mapping each spell out the same chain from navigation to foreign key. The choice to give the related types no collection back to these rows is repeated every time and explained nowhere nearby. Make each relationship state only its two properties and whether it is required, with the shared convention explained beside the code that applies it. The resulting model, including column names and optionality, must stay exactly as it is.

The mapping ties a row to three parents: Magasin, Article and MagasinLocalisation. Each one is written as a full chain: HasRequired or HasOptional on the navigation, then WithMany() with no argument, then HasForeignKey on the matching key. Only the navigation, the key and the required or optional choice differ. The empty WithMany() is a deliberate decision, because it leaves the parent without a collection of these rows, yet it sits in the middle of three long lines with no comment on it there.

I want the constructor to say just what varies. Two private generic methods do that, MapRequiredParent and MapOptionalParent, each taking the navigation expression and the key expression. The rest of the chain lives inside them, with a comment on why WithMany() is empty. MapOptionalParent has a single caller, so it saves no lines by itself. I still prefer it to leaving one raw chain beside two short calls, since the three relationships then read alike and differ by name exactly where they differ in meaning.

A single method with a boolean for optional is the other obvious shape, but a bare true or false at the call hides the one fact a reader needs. I also considered folding the key's HasColumnName call into the same methods. The generic overload of Property that takes a value type needs a struct constraint, and strings go through a separate overload. The lines here do not declare the type of ArticleId, so I leave the column lines alone and avoid assuming it. HasForeignKey accepts any key type, so TKey needs no constraint; HasRequired and HasOptional demand a reference type, hence the class constraint on TParent.

Take the store. Today i => i.Magasin goes to HasRequired and i => i.MagasinId goes to HasForeignKey, giving a required relationship on the column CODE_MAGASIN. With the new call the same two lambdas are inferred as expressions over ArticleMagasin and reach the same two methods, so the result is the same. For the location, i => i.MagasinLocalisationId is a nullable key; TKey is inferred as that nullable type, no conversion enters the expression, and a row with a null CODE_LOCALISATION remains valid.

The parameters have to be Expression<Func<...>> and not plain delegates, because Entity Framework reads the property out of the expression tree. That brings in System and System.Linq.Expressions. The calls stay in their present order, each just after its key column, and the odd lowercase code_article is kept as it stands. The comments about nullable and non-nullable keys stay at the calls in shorter form, since the method names now carry the words required and optional.

Nothing changes for code that uses the mapping, as both methods are private. A test worth having builds the model and checks that the store and article ends have multiplicity one, that the location end is zero or one, and that the foreign keys are MagasinId, ArticleId and MagasinLocalisationId. It should hold equally before and after this work.

@@ -5,7 +5,9 @@
  * collection back to these rows, because every relationship uses WithMany() with no argument.
  */
 using Dalrozo.Data.Models.Magasins;
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 
 namespace Dalrozo.Data.Mappings.Magasins
@@ -18,17 +20,15 @@
             this.Property(i => i.Id).HasColumnName("CODE_AM");
 
             this.Property(i => i.MagasinId).HasColumnName("CODE_MAGASIN");
-            // This relationship is required: MagasinId is a non-nullable key, so each row must
-            // point to an existing store.
-            this.HasRequired(i => i.Magasin).WithMany().HasForeignKey(i => i.MagasinId);
+            // MagasinId is a non-nullable key, so each row must point to an existing store.
+            this.MapRequiredParent(i => i.Magasin, i => i.MagasinId);
 
             this.Property(i => i.ArticleId).HasColumnName("code_article");
-            this.HasRequired(i => i.Article).WithMany().HasForeignKey(i => i.ArticleId);
+            this.MapRequiredParent(i => i.Article, i => i.ArticleId);
 
             this.Property(i => i.MagasinLocalisationId).HasColumnName("CODE_LOCALISATION");
-            // Unlike store and article, this relationship is optional: MagasinLocalisationId is a
-            // nullable key, so a row may have no location.
-            this.HasOptional(i => i.MagasinLocalisation).WithMany().HasForeignKey(i => i.MagasinLocalisationId);
+            // MagasinLocalisationId is a nullable key, so a row may have no location.
+            this.MapOptionalParent(i => i.MagasinLocalisation, i => i.MagasinLocalisationId);
             this.Property(i => i.QuantiteEnStock).HasColumnName("QUANTITE_EN_STOCK");
             this.Property(i => i.StockMini).HasColumnName("STOCK_MINI");
             this.Property(i => i.StockMaxi).HasColumnName("STOCK_MAXI");
@@ -47,5 +47,23 @@
             this.Property(i => i.LocalisationParDefaut).HasColumnName("LOCALISATION_PAR_DEFAUT");
 
         }
+
+        // WithMany() takes no argument on purpose: the parent gets no collection back to these rows.
+        private void MapRequiredParent<TParent, TKey>(
+            Expression<Func<ArticleMagasin, TParent>> navigation,
+            Expression<Func<ArticleMagasin, TKey>> foreignKey)
+            where TParent : class
+        {
+            this.HasRequired(navigation).WithMany().HasForeignKey(foreignKey);
+        }
+
+        // Same convention as MapRequiredParent, for a parent that a row may lack.
+        private void MapOptionalParent<TParent, TKey>(
+            Expression<Func<ArticleMagasin, TParent>> navigation,
+            Expression<Func<ArticleMagasin, TKey>> foreignKey)
+            where TParent : class
+        {
+            this.HasOptional(navigation).WithMany().HasForeignKey(foreignKey);
+        }
     }
 }
